The drawings step of the issue wizard lists every image drawing registered on the linked item and offers no way to narrow that list. On an item with many drawings the user has to scroll to find the right one. Let the user type words and see only drawings whose file name contains all of them, in any order and ignoring case. The search should be clearable in one action and survive coming back from a later page. The page must also be able to tell "no drawings here" from "nothing matches". Without a search, the list stays as it is.

The page has one job, which is to let the user pick a drawing, and today the only help it gives is the list itself. reloadViewModels takes the documents, keeps those whose file name passes isImage, turns each into a view model and hands the lot to DocumentViewModels. Nothing stands between the image filter and the screen, so the list is always as long as the number of registered images. For an item with three drawings that is fine; for a large building it means a lot of scrolling.

The cause is simple: the class holds no notion of what the user is looking for. It also loses the one fact a search needs. The file name is read in the isImage test and passed along inside the document, but afterwards only a list of TorvalixDocumentViewModel remains. That view model may well expose the name, but I would have to check it, and I prefer not to lean on it when the name is already at hand during the reload.

So I keep the result of the last reload in a private list that pairs each file name with its view model, and let a second step choose from it. A list of KeyValuePair is enough. A dictionary would be wrong, because two registered documents can carry the same file name and both must remain selectable. The list also preserves the order in which the documents arrive, which a dictionary does not promise.

The other obvious route is to call reloadViewModels on every change of the text and add a condition to its Where. That is shorter, but it fetches the documents again and builds fresh view models for each keystroke. The drawings do not change while the user types, so that work buys nothing, and new view models would probably make thumbnails flicker. Splitting the method into a reading step and a choosing step keeps typing cheap and keeps every drawing tied to one object between reloads.

For the matching rule I want something forgiving. File names of drawings tend to combine a building part, a floor and a discipline, and people rarely remember the order. I split the text on whitespace and require every word to occur somewhere in the name. Comparing the whole text as one phrase would be stricter than users expect. The comparison uses StringComparison.OrdinalIgnoreCase, so it ignores case and does not shift with the language of the device.

Take an item with "Ground floor plan.png", "Ground floor electrical.jpg" and "Roof plan.PNG". Today DocumentViewModels holds all three, whatever the user has in mind. With the text "plan ground" the words are "plan" and "ground". The first name contains both and stays, the second lacks "plan", and the third lacks "ground". The list therefore shows just "Ground floor plan.png". With "PLAN" alone, the first and third names remain, in their original order.

The empty case has to behave exactly as the page does now. An empty text, or one made only of spaces, splits into no words, and All over no words is true, so every drawing passes. A freshly opened page therefore lists the same image drawings in the same order as before, which matters because the sign-in and projects tests already show this view model and read its state. No special branch for "no search" is needed.

An input control may push null into a bound property when it is emptied. I turn null into an empty string in the setter, so the rest of the class can split the text and ask for its length without worrying. The setter filters only when the value really changes, because SetProperty returns false for an equal value. Assigning the same text twice, or null when the text is already empty, leaves the collection untouched.

A filter brings a new ambiguity: an empty list can now mean two things. Either the item has no image drawings at all, or the words fit none of them. The user needs a different hint in each case, so I expose two flags. One says whether the last reload found any drawings and ignores the text. The other is true only if there are drawings and the filtered list is empty. With "basement" typed against the three names above, both are true; on an item without images, both are false.

Clearing deserves its own command, since deleting several words on a phone is tedious. Prism's DelegateCommand takes a method that decides whether it can run, and ObservesProperty makes it ask again whenever the text changes. A button bound to it is then disabled while the text is empty and enabled from the first character, including a lone space. The command only sets the text to empty and lets the setter do the rest, so there is a single path into the filter. Unlike NextCommand, it has nothing to await, so the awaited command factory is not needed.

Coming back from a later page calls reloadViewModels again, because drawing usages may have been deleted in the meantime. I want the text to survive that. Someone who opens a drawing, sees it is the wrong floor and goes back most likely wants the same narrowed list. Since the reload ends by applying the current text, this follows without extra state. The comment there should say so, otherwise a later reader might take the retained text for an oversight.

The order of steps inside the reload matters a little. The stored drawings and the flag for having any must be set before the filter runs, because the filter reads both to decide whether nothing matches. If reading the documents throws, the assignment never happens, so the previous drawings and the previous list remain, just as DocumentViewModels is left alone today when the reading fails. ResetCollection still replaces the visible contents in one step, now on each change of the text as well.

Moving on in the wizard stays independent of the search. The view models receive the same navigateToNextPage callback as before, and NextCommand still runs the overload that means no drawing was chosen, even if the filter leaves exactly one item. Picking that single match automatically would be a surprise, since the user may be skipping the drawing on purpose. What remains outside this class is the page layout, which probably needs a search field, a clear button and the two hints bound to the new members.

Tests should pin down the matching first: both words required, order and case irrelevant, blank text listing everything in the original order. Next come the two flags for an item without images, a search without matches and a search with matches. One test should narrow the list, clear it through the command and check that the same view model instances return, which guards against rebuilding on each keystroke. A last one should navigate back with a text set and expect both the text and the narrowed list to be there.

@@ -2,7 +2,8 @@
  * Lists the image drawings registered on the item an issue is linked to and moves the
  * issue-creation wizard on from that choice. Initialize and OnNavigatedTo fill DocumentViewModels
  * through reloadViewModels. getDocuments resolves the link with ILinkHelper, then goes from
- * drawing usages to documents. Tapping a drawing, or running NextCommand, calls
+ * drawing usages to documents. SearchText narrows the list by file name without reading the
+ * documents again, and ClearSearchCommand empties it. Tapping a drawing, or running NextCommand, calls
  * navigateToNextPage. It first removes the issue's leftover drawing usages and then opens the
  * pinpoint page for the chosen drawing, or the photos page when none was chosen.
  */
@@ -46,7 +47,49 @@
 		/// </summary>
 		private bool _isNavigating;
 
+		/// <summary>
+		/// Every image drawing of the last reload, in list order and paired with its file name. The
+		/// search picks from these, so a drawing keeps its view model while the user types.
+		/// </summary>
+		private List<KeyValuePair<string, TorvalixDocumentViewModel>> _allDrawings = new List<KeyValuePair<string, TorvalixDocumentViewModel>>();
+
+		private string _searchText = string.Empty;
+		private bool _hasDrawings;
+		private bool _hasNoSearchMatches;
+
 		public RangeObservableCollection<TorvalixDocumentViewModel> DocumentViewModels { get; } = new RangeObservableCollection<TorvalixDocumentViewModel>();
+
+		/// <summary>
+		/// The words the user typed to find a drawing; never null. Every change filters
+		/// DocumentViewModels at once.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				if (SetProperty(ref _searchText, value ?? string.Empty))
+					applySearch();
+			}
+		}
+
+		/// <summary>
+		/// True when the last reload found at least one image drawing, whatever the search says.
+		/// </summary>
+		public bool HasDrawings
+		{
+			get { return _hasDrawings; }
+			private set { SetProperty(ref _hasDrawings, value); }
+		}
+
+		/// <summary>
+		/// True when there are drawings but the search hides all of them.
+		/// </summary>
+		public bool HasNoSearchMatches
+		{
+			get { return _hasNoSearchMatches; }
+			private set { SetProperty(ref _hasNoSearchMatches, value); }
+		}
 
 		public IssueCreationDrawingsPageViewModel(IViewModelEssentials viewModelEssentials,
 			INavigationService navigationService,
@@ -65,9 +108,17 @@
 			// The command runs the parameterless overload, so it always takes the "no drawing
 			// chosen" path.
 			NextCommand = viewModelEssentials.CommandFactory.CreateAwaitedCommand(navigateToNextPage);
+
+			// Asks canClearSearch again whenever the search text changes.
+			ClearSearchCommand = new DelegateCommand(clearSearch, canClearSearch).ObservesProperty(() => SearchText);
 		}
 
 		public DelegateCommand NextCommand { get; }
+
+		/// <summary>
+		/// Empties SearchText, which lists all drawings again.
+		/// </summary>
+		public DelegateCommand ClearSearchCommand { get; }
 
 		/// <summary>
 		/// Reads the wizard context that every later page also receives. It then builds the list
@@ -95,7 +146,7 @@
 		public void OnNavigatedTo(INavigationParameters parameters)
 		{
 			// On a back navigation the list is rebuilt, because usages may have been deleted while
-			// the later pages were open.
+			// the later pages were open. The search text is kept and applied to the new list.
 			if (parameters.GetNavigationMode() == NavigationMode.Back)
 			{
 				reloadViewModels();
@@ -103,16 +154,46 @@
 		}
 
 		/// <summary>
-		/// Keeps only documents whose file name passes isImage. ResetCollection then replaces the
-		/// collection's contents in one step.
+		/// Reads the documents again and keeps only those whose file name passes isImage. The
+		/// current search then decides which of them are listed.
 		/// </summary>
 		private void reloadViewModels()
 		{
-			var viewModels = getDocuments().Where(document => isImage(document.FileName))
-				.Select(document => _torvalixDocumentViewModelFactory.GetDocumentViewModel(document, _navigationService, _projectId, false, null, navigateToNextPage))
+			_allDrawings = getDocuments().Where(document => isImage(document.FileName))
+				.Select(document => new KeyValuePair<string, TorvalixDocumentViewModel>(
+					document.FileName,
+					_torvalixDocumentViewModelFactory.GetDocumentViewModel(document, _navigationService, _projectId, false, null, navigateToNextPage)))
 				.ToList();
 
+			HasDrawings = _allDrawings.Count > 0;
+			applySearch();
+		}
+
+		/// <summary>
+		/// Lists the drawings whose file name contains every word of SearchText. ResetCollection
+		/// replaces the collection's contents in one step.
+		/// </summary>
+		private void applySearch()
+		{
+			// A null separator array splits on any whitespace.
+			var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			var viewModels = _allDrawings.Where(drawing => containsAllWords(drawing.Key, words))
+				.Select(drawing => drawing.Value)
+				.ToList();
+
 			DocumentViewModels.ResetCollection(viewModels);
+			HasNoSearchMatches = HasDrawings && viewModels.Count == 0;
+		}
+
+		private void clearSearch()
+		{
+			SearchText = string.Empty;
+		}
+
+		private bool canClearSearch()
+		{
+			return SearchText.Length > 0;
 		}
 
 		private IEnumerable<Document> getDocuments()
@@ -169,6 +250,13 @@
 			}
 		}
 
+		private bool containsAllWords(string filename, string[] words)
+		{
+			// The order and case of the words do not matter. Without any words every name passes,
+			// so an empty search lists all drawings.
+			return words.All(word => filename.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		private bool isImage(string filename)
 		{
 			// The check lower-cases the name and ignores case, so "Plan.JPG" matches ".jpg"; any
